When the main window opens, it takes its size and position from the prefs exactly as they were saved. If that position was on a display that is no longer connected, or the displays are now arranged differently, the window opens off-screen. The user then sees nothing and has no easy way to get it back. A damaged or zero saved size gives an unusable window in the same way.

The restored window should always land fully on a connected display, at a usable size. A real saved position must also never be taken for "no saved frame".

Today AwakeFromNib checks whether PREF_WINDOWTOP differs from -10. If it does, it copies the saved width, height, top and left into the window's frame and calls SetFrame with no further checks. No step asks whether that rectangle still lies on any display. A window saved on an external monitor keeps its coordinates in the prefs. Once that monitor is unplugged, the next launch puts the window where nothing shows it. The close button only hides the app, so there is no obvious way for the user to recover. The saved size is also used as it stands, so a width or height of zero (or anything below the window's MinSize) gives a window that cannot be used.

I want one step that takes the rectangle built from the prefs and returns one that fits on a connected screen. For each entry in NSScreen.Screens it intersects the screen's VisibleFrame with the saved frame. It keeps the screen with the largest overlap, so a window that straddles two displays goes to the one that showed most of it. If no screen overlaps at all, it falls back to NSScreen.MainScreen, or to the first screen if MainScreen is null. The frame is then shrunk to that screen's visible size where it is larger. Next it is pushed inside on each axis: first against the left and bottom edges, otherwise against the right and top edges. VisibleFrame is the right rectangle to use, not Frame, because it excludes the menu bar and the Dock. A title bar clamped against the full screen frame could still hide under the menu bar.

I do this in code rather than relying on SetFrame or on the window's own constraining for two reasons. The default constraining only keeps the title bar reachable on the window's current screen. And in AwakeFromNib the window has not been shown yet, so its Screen property may be null. Choosing the screen myself from the saved rectangle is explicit and does not depend on either behaviour.

Before the position is fixed up, the size itself needs a check. I read the saved width and height into nfloat values. I only apply them when both are above zero and at least the window's MinSize; otherwise the nib's size stays. That way a zero or negative size from damaged prefs cannot give a collapsed window. The position is still restored and then kept on screen.

There is also a sentinel collision on the saving side. In WillClose the truncated frame.Y goes straight into PREF_WINDOWTOP. Screen coordinates below the main display are negative, so a window on a display arranged under the main one can be closed at a truncated Y of exactly -10. The next start then reads that as "no saved frame" and quietly drops the whole saved size and position. I store -9 in that single case. That is one point of difference, and the restore step keeps the result on screen anyway. The stored format and the meaning of -10 stay as they are, so existing prefs files read the same. Width, height and left are stored as before.

Two examples with concrete values. Suppose the main display's visible frame is x 0, y 25, width 1440, height 875, and the saved prefs say left 3000, top 200, width 800, height 600 from an unplugged second display. Today the window opens at x 3000, entirely off-screen. With the new step no screen overlaps, so the main screen is chosen. The width of 800 and height of 600 fit. The right edge at 3800 passes 1440, so x becomes 640. The top edge at 800 is below 900, so y stays 200. The window opens at 640, 200, 800 by 600. Second example: saved width 0, height 0, left 100, top 100. Today the frame gets a zero size. Now the nib's size is kept, and the 100, 100 origin is checked against the screen that shows the window.

Edge cases: NSScreen.Screens should not be empty in a running GUI app, but if it is, or is null, the frame comes back unchanged and behaviour matches today's. A screen smaller than the saved frame shrinks the window to its visible size. A window that already sits fully on a display is returned untouched, so users with a stable setup see no change. The -10 check at the top of AwakeFromNib stays as it is, so fresh prefs still get the nib's frame. The file's header comment and the comments in AwakeFromNib and WillClose need to say that the restored frame is kept on screen and that -10 is never written as a real top.

A test should pin down that a frame fully inside a visible area comes back unchanged. A frame entirely outside all screens should end up inside the main screen's visible frame. A frame larger than the screen should be shrunk to the visible size. A straddling frame should go to the screen with the larger overlap. On the saving side, a truncated Y of -10 should be stored as -9, and any other value should be stored unchanged.

@@ -1,6 +1,7 @@
 /*
- * The main window restores its saved frame from the prefs when loaded from the nib, shows a
- * one-time welcome on first start and starts an update check. Its delegate turns the close button
+ * The main window restores its saved frame from the prefs when loaded from the nib, keeping it on
+ * a connected screen, shows a one-time welcome on first start and starts an update check. Its
+ * delegate turns the close button
  * into hiding the app. When the window really closes, the delegate stores the frame and saves the
  * settings.
  */
@@ -32,14 +33,19 @@
 			Delegate = new ArdioWindowDelegate();
 
 			// A saved top of -10 leaves the nib's frame in place; otherwise the size and origin
-			// come from the prefs.
+			// come from the prefs. The restored frame is then kept on a connected screen, since
+			// the screen it was saved on may be gone or arranged differently.
 			if (Settings.prefsObject.PREF_WINDOWTOP != -10)
 			{
 				var frame = Frame;
-				frame.Size = new CGSize((float)Settings.prefsObject.PREF_WINDOWWIDTH, (float)Settings.prefsObject.PREF_WINDOWHEIGHT);
+				nfloat width = Settings.prefsObject.PREF_WINDOWWIDTH;
+				nfloat height = Settings.prefsObject.PREF_WINDOWHEIGHT;
+				// A saved size below the window's minimum, such as zero, keeps the nib's size.
+				if (width > 0 && height > 0 && width >= MinSize.Width && height >= MinSize.Height)
+					frame.Size = new CGSize(width, height);
 				frame.Y = Settings.prefsObject.PREF_WINDOWTOP;
 				frame.X = Settings.prefsObject.PREF_WINDOWLEFT;
-				SetFrame(frame, true);
+				SetFrame(KeepOnScreen(frame), true);
 			}
 			if (Settings.prefsObject.PREF_FIRSTSTART)
 				FirstStart();
@@ -60,6 +66,47 @@
 			// settings.
 			Settings.prefsObject.PREF_FIRSTSTART = false;
 		}
+
+		// Moves and, if needed, shrinks a frame so that it lies inside the visible area of the
+		// screen that shows most of it, or of the main screen when no screen shows any of it.
+		CGRect KeepOnScreen(CGRect frame)
+		{
+			var screens = NSScreen.Screens;
+			if (screens == null || screens.Length == 0)
+				return frame;
+
+			NSScreen target = null;
+			nfloat bestArea = 0;
+			foreach (var screen in screens)
+			{
+				var overlap = CGRect.Intersect(screen.VisibleFrame, frame);
+				if (overlap.IsEmpty)
+					continue;
+				var area = overlap.Width * overlap.Height;
+				if (area > bestArea)
+				{
+					bestArea = area;
+					target = screen;
+				}
+			}
+			if (target == null)
+				target = NSScreen.MainScreen ?? screens[0];
+
+			var visible = target.VisibleFrame;
+			if (frame.Width > visible.Width)
+				frame.Width = visible.Width;
+			if (frame.Height > visible.Height)
+				frame.Height = visible.Height;
+			if (frame.X < visible.X)
+				frame.X = visible.X;
+			else if (frame.X + frame.Width > visible.X + visible.Width)
+				frame.X = visible.X + visible.Width - frame.Width;
+			if (frame.Y < visible.Y)
+				frame.Y = visible.Y;
+			else if (frame.Y + frame.Height > visible.Y + visible.Height)
+				frame.Y = visible.Y + visible.Height - frame.Height;
+			return frame;
+		}
 	}
 
 	class ArdioWindowDelegate : NSWindowDelegate
@@ -76,11 +123,13 @@
 		[Export("windowWillClose:")]
 		public override void WillClose(NSNotification notification)
 		{
-			// Frame values are truncated to whole points before they are stored.
+			// Frame values are truncated to whole points before they are stored. A top of -10
+			// would read as "no saved frame" at the next start, so it is stored one point higher.
 			var frame = (notification.Object as NSWindow).Frame;
 			Settings.prefsObject.PREF_WINDOWWIDTH = (int)frame.Size.Width;
 			Settings.prefsObject.PREF_WINDOWHEIGHT = (int)frame.Size.Height;
-			Settings.prefsObject.PREF_WINDOWTOP = (int)frame.Y;
+			var top = (int)frame.Y;
+			Settings.prefsObject.PREF_WINDOWTOP = top == -10 ? -9 : top;
 			Settings.prefsObject.PREF_WINDOWLEFT = (int)frame.X;
 			Settings.SaveSettings();
 		}
